Every input hook on InputManager holds exactly one handler. Each SetExec call replaces whatever was installed before. Two components cannot react to the same input, for example a sound or UI effect alongside the ball throw on release. The worse case is mouse saving: anyone who wants a hook there wipes out the default that feeds the flick direction.

I want a supported way to attach an extra handler to any of these inputs without removing the existing ones. The current replace behaviour must stay exactly as it is for code that relies on it.

Today each public setter on InputManager, such as SetExecInputPressMethod or SetExecInputMouseSave, checks the serialized type and fetches PCInput or MobileInput with GetComponent. It then assigns a fresh lambda to the matching delegate field with a plain `=`. The comment next to the press setter and the header both say so: any earlier handler for that input is dropped. That works while every input has a single owner. BallController takes press, down, release and death blow. MissionViewer takes the mission button and OptionController takes the option window.

The single-owner design breaks once a second listener is wanted. Suppose some other component wants to play a sound on release and calls SetExecInputReleaseMethod(PlaySound). Today only PlaySound runs, and BallController's ExecuteThrowBall is silently gone, so the ball is never thrown. Nothing warns about it; the last writer just wins.

The mouse hooks are the sharpest case. Awake installs SaveMousePosition through SetExecInputMouseSave and VectorSaver.InitVectorList through SetExecInputInitMouseData. The doc comments on those setters admit that any later call replaces the defaults. If a component wants to follow the cursor during a drag and uses the setter, VectorSaver stops receiving positions. GetFlickDirection then builds its direction from data that is never filled. For example, a mouse at (200, 300, 0) is saved today as (30, 300, 0), because x is multiplied by 0.15. After a replacement that value is simply never saved, and the throw direction no longer follows the flick.

I considered changing the existing setters to chain with `+=`. That would change behaviour callers may depend on. A component whose Start runs again, or that deliberately swaps its handler, would instead pile up duplicates, each firing on every input. It would also change the documented contract that a later call replaces the Awake default. Keeping the setters untouched and offering a second family of methods is the compatible route. A boolean parameter with a default value would also compile for existing callers. But a separate name reads better at the call site and keeps the two intents apart when someone scans for who owns an input.

I also considered letting callers reach PCInput or MobileInput directly and attach handlers themselves. That undoes what InputManager exists for: callers should not have to know which input component was chosen in Awake. Turning the fields into C# events would mean changing the input classes, which is outside what this class should decide. So the new methods live here, one per existing setter: AddExecInputPressMethod, AddExecInputDownMethod, AddExecInputReleaseMethod, AddExecInputDeathBlowMethod, AddExecInputOpenOptionWindow, AddExecInputMouseSave, AddExecInputInitMouseData and AddExecInputMissionWidgetButton. Each mirrors its setter exactly, with the same type branch, the same GetComponent lookup and the same wrapping lambda. The only difference is `+=` instead of `=`, and the Debug.Log names the new method.

The `+=` is safe on these fields. Other classes already assign them with `=` from outside, which C# allows only for plain delegate fields and not for events. So `+=` with a parameterless lambda converts to the same field type. If a field is still null because nothing was set yet, `+=` just yields the new delegate, so adding first works as well as adding after a setter.

Order matters, and the behaviour is worth stating. A multicast delegate runs its handlers in the order they were attached. So after Awake, AddExecInputMouseSave(track) makes every save call run SaveMousePosition first and then track. With the mouse at (200, 300, 0), VectorSaver still receives (30, 300, 0), and track then runs as well. The release example becomes ExecuteThrowBall followed by PlaySound, provided BallController's setter ran first.

That proviso is the main edge case. A later SetExec call still replaces the whole chain, including handlers that were added. Start order across different components is probably not guaranteed. So if BallController's Start runs after another component's Add call, the setter wipes the added handler. I document this in the header rather than hide it. Whoever owns an input keeps using the setter. A component that only listens should either run after the owner or, better, the owner itself should switch to the adding form once sharing is expected. I do not change any caller here.

Because each handler is wrapped in a fresh lambda, there is no way to detach it later with `-=`; the wrapper object is unknown to the caller. That matches the setters, which wrap the same way. A removal API would need to hand back the wrapper or change the wrapping, and this request does not ask for that. Adding the same method twice makes it run twice, just as attaching any delegate twice would. Like the setters, the new methods need the input component to exist, so they must be called after Awake. Called earlier, GetComponent returns null and the field access throws, exactly as the setters do today.

Comments need mending so they stay true. The header now describes only the replacing setters; I extend it to say the AddExec methods chain onto what is installed, keep the defaults running, and are replaced wholesale by a later SetExec call. The "setters need the component" sentence now covers both kinds of method. The doc comments on SetExecInputMouseSave and SetExecInputInitMouseData keep their sentence about replacing the default and gain a pointer to the matching adding method for running a handler alongside it. The setters' Debug.Log texts, including the ones that oddly name the release setter, stay as they are, since changing them is not part of this request.

For placement, I group the five gameplay and UI adders after SetExecInputOpenOptionWindow. AddExecInputMouseSave goes right after its setter. The init-data and mission-button adders go at the end of the class. That way each adder sits next to the setters it mirrors without interleaving every pair.

A test should pin down several things. After Awake, AddExecInputMouseSave with a counting handler must leave SaveMousePosition working: VectorSaver still fills and the counter increments once per save. Two Add calls on release must run both handlers, in attachment order. A SetExec call after an Add must leave only the new handler. Adding before any setter on an empty field must still install the handler. The mobile branch should be checked the same way with the type set to MOBILE_INPUT. Existing callers must behave exactly as before, since their setters are unchanged.

@@ -2,10 +2,12 @@
  * Picks a PCInput or MobileInput component in Awake, based on the serialized type, and adds it to
  * this object. Other components then install handlers on that component's delegate fields. Each
  * SetExec method wraps the given method in a lambda and assigns it, which replaces any earlier
- * handler for that input instead of adding to it. Awake also installs default handlers that save
- * mouse positions to VectorSaver and reset its data; GetFlickDirection turns VectorSaver's result
- * into a throw direction. The setters need the component, so they must run after Awake, as the
- * Start calls in other components do.
+ * handler for that input instead of adding to it. Each AddExec method wraps the method the same way
+ * but chains it after the handlers already installed, so several components can share one input and
+ * the defaults below keep running; a later SetExec call still replaces the whole chain. Awake also
+ * installs default handlers that save mouse positions to VectorSaver and reset its data;
+ * GetFlickDirection turns VectorSaver's result into a throw direction. Both kinds of method need
+ * the component, so they must run after Awake, as the Start calls in other components do.
  */
 using UnityEngine;
 
@@ -146,8 +148,84 @@
         Debug.Log("Callback SetExecInputReleaseMethod");
     }
 
+    public void AddExecInputPressMethod(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputPress    += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputPress    += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputPressMethod");
+    }
+
+    public void AddExecInputDownMethod(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputDown += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputDown += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputDownMethod");
+    }
+
+    public void AddExecInputReleaseMethod(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputRelease  += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputRelease  += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputReleaseMethod");
+    }
+
+    public void AddExecInputDeathBlowMethod(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputDeathBlow    += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputDeathBlow    += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputDeathBlowMethod");
+    }
+
+    public void AddExecInputOpenOptionWindow(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputOpenOptionWindow += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputOpenOptionWindow += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputOpenOptionWindow");
+    }
+
     /// <summary>
     /// Awake calls this with SaveMousePosition, so any later call replaces that default.
+    /// Use AddExecInputMouseSave to run another handler alongside it.
     /// </summary>
     public void SetExecInputMouseSave(InputMethod method)
     {
@@ -164,8 +242,24 @@
         Debug.Log("Callback SetExecInputReleaseMethod");
     }
 
+    public void AddExecInputMouseSave(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputMouseSave    += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputMouseSave    += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputMouseSave");
+    }
+
     /// <summary>
     /// Awake calls this with VectorSaver.InitVectorList, so any later call replaces that default.
+    /// Use AddExecInputInitMouseData to run another handler alongside it.
     /// </summary>
     public void SetExecInputInitMouseData(InputMethod method)
     {
@@ -196,4 +290,34 @@
         }
         Debug.Log("Callback SetExecInputReleaseMethod");
     }
+
+    public void AddExecInputInitMouseData(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputInitMouseData    += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputInitMouseData    += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputInitMouseData");
+    }
+
+    public void AddExecInputMissionWidgetButton(InputMethod method)
+    {
+        if (type == InputType.PC_INPUT)
+        {
+            var input   = this.GetComponent<PCInput>();
+            input.inputMissionButton    += () => { method(); };
+        }
+        else if (type == InputType.MOBILE_INPUT)
+        {
+            var input   = this.GetComponent<MobileInput>();
+            input.inputMissionButton    += () => { method(); };
+        }
+        Debug.Log("Callback AddExecInputMissionWidgetButton");
+    }
 }
